The depth-water bake fires one fixed raycast per vertex. It stops at the first collider it meets on any default layer, and it only ever looks 100 units down. If the water surface has its own collider, that collider usually sits between the ray start and the real bottom. Props, triggers or other layers can also get in the way. In those cases the baked depth is wrong, and the only way around it is to strip the colliders.

The bake should let people choose which layers count as the bottom, how far the probe reaches, and whether triggers count. By default it should also skip the water object's own colliders. Scenes that need none of this must bake the same values as today.

Today, `CreateMeshAndReplcae` moves each vertex into world space. It starts a ray `bakeOffset` above the vertex and calls `Physics.Raycast(vertices[i] + offset, Vector3.down, out rhit, 100)`. On a hit it stores `rhit.distance - bakeOffset` in the z of UV channel 0. On a miss it stores 100. The distance is the literal 100, the layer mask is Unity's default, trigger handling is the global setting, and the first collider hit always wins.

That first-hit rule is the weak point for this component's own job. A water plane often carries a collider for gameplay, such as a trigger volume for swimming or a box for buoyancy. Take a vertex at y = 0 with the default `bakeOffset` of 20 and a sea floor at y = -3.5. A ray from y = 20 first reaches a thin collider on the water at distance 20 and stores 0. The shader then sees zero depth everywhere. Without that collider the same ray reaches the floor at 23.5 and stores 3.5. Floating props, foliage volumes and triggers cause the same problem. The fixed 100 also means a deep lake cannot be measured past 80 units with the default offset, and the miss value is stuck at 100 even when the material expects a different scale.

I want four inspector settings on the component. The first is `groundLayers`, a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. The second is `rayDistance`, which defaults to 100 and also serves as the miss value. The third is `triggerInteraction`, which defaults to `QueryTriggerInteraction.UseGlobal`. The fourth is `ignoreOwnColliders`, which defaults to true. With these defaults, the mask, distance and trigger handling match exactly what the four-argument overload of `Physics.Raycast` uses today. The one intended difference in default behaviour is that the water's own colliders no longer block the ray. That is the point of the change, and it only matters for objects that actually carry a collider.

Layers alone cannot solve the self-collider case well. I could tell users to move the water's collider to a layer outside `groundLayers`. But that forces a layer change on an object whose layer probably matters to gameplay code, and forgetting it silently produces flat depth. Skipping the object's own colliders is local to this component and needs no project setup. So I keep both: the mask for scene-wide filtering, and the flag for the common self-hit.

Skipping specific colliders means one ray is no longer enough, because `Physics.Raycast` only reports the first hit. I switch to `Physics.RaycastAll` with the same origin, direction, distance, mask and trigger setting. Its results come back in no guaranteed order, so a small helper, `TryFindGround`, walks the hits. It skips any collider in the ignored set and keeps the smallest remaining distance. When nothing is ignored, the nearest of all hits is the same collider `Physics.Raycast` would have reported, so results match the current code. Both queries also ignore colliders the ray starts inside, so that case stays the same too.

I also considered `RaycastNonAlloc` with a reused buffer to avoid one array per vertex. The bake runs on enable, after inspector edits and when the transform moves in the editor, not every frame in a game loop. A fixed buffer would add a size limit that could silently drop the nearest hit in a cluttered column. `RaycastAll` keeps the code plain and correct, so I use it here.

The set of colliders to skip is built once per bake, before the vertex loop, by `CollectIgnoredColliders`. When the flag is on, it adds `GetComponentsInChildren<Collider>(true)` to a `HashSet<Collider>`. The `true` includes inactive children: if such a child gets enabled later, the old bake would otherwise have been measured against a different scene. `System.Collections.Generic` is already imported for the `List<Vector3>`, so the set needs no new using. When the flag is off, the set is empty and every hit is eligible.

Inside the loop, `length` now starts at `rayDistance` instead of 100, and a hit stores `distance - bakeOffset` as before. The comment above the loop says the ray covers 100 units and that a miss stores 100. After this change that is only true for the default distance, so I rewrite the comment in terms of `rayDistance`. It keeps the worked example: with `bakeOffset` 20 and `rayDistance` 100, a nearest accepted hit at 23.5 stores 3.5 and a miss stores 100. The file header also describes the raycast, so I add a sentence there about the layer filter and the skipping of the object's own colliders.

Negative distances need a guard. A negative `rayDistance` makes no sense and would also become a negative miss value. `OnValidate` clamps it to zero before anything else, because the rest of `OnValidate` returns early when the material does not use the water shader. A zero distance is legal: every vertex misses and stores 0. That is an odd but harmless setting. I do not tie the distance to `bakeOffset`. Today a `bakeOffset` above 100 is accepted and simply measures nothing below the surface. Forcing a relation would change stored values for such setups without being asked to.

Everything else in the method stays as it is: the readability check, the UV array sized by `uvs.Length`, the `SetUVs(0, ...)` call, the vertex assignment and the destruction of the previous baked mesh. The stored format stays the same too: depth in UV z, with the miss value still 100 by default, so the shader's expectations do not move. Changing the new fields in the inspector triggers `OnValidate`, which already rebakes when the shader matches. No new trigger is needed.

Here is an example under the new lines. A water object with its own `BoxCollider` sits over terrain, with a vertex at y = 0. The box's top face is at y = 0, and the terrain is 6 units below. The ray from y = 20 reports the box at 20 and the terrain at 26. The box is in the ignored set, so the helper returns 26 and the bake stores 6 instead of 0. Now turn off `ignoreOwnColliders`. The set is empty, the nearest hit is 20, and the stored value is 0, exactly as today. Now set `groundLayers` so the terrain's layer is excluded and keep the flag on. No eligible hit remains, so the vertex stores `rayDistance`, which is 100.

For tests, the existing setup that adds a `DepthWater` to an object still compiles and gets the same defaults. I would extend it to a water object with a collider above a ground box. Then I would assert that the baked z equals the true distance below the surface minus nothing, and that it becomes 0 once `ignoreOwnColliders` is false. Further cases: excluding the ground's layer yields the miss value, a trigger collider between water and ground is skipped under `QueryTriggerInteraction.Ignore`, and a scene with no extra colliders produces the same values as a direct `Physics.Raycast` with distance 100.

One open point is that setting these private serialized fields from a test probably needs reflection or a `SerializedObject`, depending on how the existing rendering tests reach the component. That still has to be checked when the tests are written. It does not affect the component itself.

@@ -2,8 +2,9 @@
  * Bakes, for each vertex of a water mesh, how far below it the physics geometry lies, and stores
  * that in the third component of UV channel 0 for the water shader. CreateMeshAndReplcae copies
  * the remembered original mesh, raycasts down from above each vertex and swaps the result into the
- * MeshFilter. It runs on enable, after inspector edits, and in the editor whenever the transform
- * has moved.
+ * MeshFilter. Only colliders on groundLayers count as the bottom, and the water object's own
+ * colliders can be skipped so the bake measures the ground rather than the surface itself. It runs
+ * on enable, after inspector edits, and in the editor whenever the transform has moved.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -21,6 +22,32 @@
 
         [SerializeField]
         private float bakeOffset = 20;
+
+        /// <summary>
+        /// Layers whose colliders count as the bottom. Defaults to the layers a plain raycast hits.
+        /// </summary>
+        [SerializeField]
+        private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// How far each ray travels from its start bakeOffset above the vertex. It is also the
+        /// value stored when nothing is hit.
+        /// </summary>
+        [SerializeField]
+        private float rayDistance = 100;
+
+        /// <summary>
+        /// Whether trigger colliders count as the bottom.
+        /// </summary>
+        [SerializeField]
+        private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
+        /// Skip colliders on this object and its children, so a water surface with its own
+        /// collider does not hide the ground below it.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreOwnColliders = true;
 
         /// <summary>
         /// The source mesh, captured the first time the bake runs; each bake starts from it, so
@@ -58,15 +85,17 @@
             Vector3[] uvs_Array = new Vector3[uvs.Length];
 
             Vector3 offset = Vector3.up * bakeOffset;
+            HashSet<Collider> ignored = CollectIgnoredColliders();
             for (int i = 0; i < vertices.Length; i++) {
 
-                RaycastHit rhit;
-                float length = 100;
-                // The ray starts bakeOffset above the vertex and covers 100 units, so depth is
-                // measured up to 100 - bakeOffset. For example, bakeOffset 20 and a hit 23.5 away
-                // store 3.5, and a miss stores 100.
-                if (Physics.Raycast(vertices[i] + offset, Vector3.down, out rhit, 100)) {
-                    length = rhit.distance - bakeOffset;
+                float distance;
+                float length = rayDistance;
+                // The ray starts bakeOffset above the vertex and covers rayDistance units, so depth
+                // is measured up to rayDistance - bakeOffset. For example, with bakeOffset 20 and
+                // rayDistance 100, the nearest accepted hit 23.5 away stores 3.5, and a miss
+                // stores 100.
+                if (TryFindGround(vertices[i] + offset, ignored, out distance)) {
+                    length = distance - bakeOffset;
                 }
 
                 uvs_Array[i].x = uvs[i].x;
@@ -87,7 +116,35 @@
             mf.sharedMesh = m;
         }
 
+        private HashSet<Collider> CollectIgnoredColliders() {
+            HashSet<Collider> ignored = new HashSet<Collider>();
+            if (ignoreOwnColliders) {
+                ignored.UnionWith(GetComponentsInChildren<Collider>(true));
+            }
+            return ignored;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit below origin within rayDistance that lies on groundLayers and is
+        /// not one of the ignored colliders.
+        /// </summary>
+        private bool TryFindGround(Vector3 origin, HashSet<Collider> ignored, out float distance) {
+            distance = 0;
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, rayDistance, groundLayers, triggerInteraction);
+            for (int i = 0; i < hits.Length; i++) {
+                if (ignored.Contains(hits[i].collider)) continue;
+                if (!found || hits[i].distance < distance) {
+                    distance = hits[i].distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void OnValidate() {
+
+            rayDistance = Mathf.Max(rayDistance, 0);
 
             Renderer r = GetComponent<Renderer>();
             if (r == null || r.sharedMaterial == null) return;
